On the login dialog, users on a Windows domain naturally type their name as DOMAIN\user. Today the whole string is sent as the user name with no domain, so the server cannot authenticate them. The domain part should be recognised and passed as the credential's domain.

The Credentials property builds a NetworkCredential from the two text boxes without a domain, and its comment says so. Whatever the user types, including a backslash and a domain prefix, ends up in the user name field. With integrated or NTLM authentication that usually fails, because the server expects the domain to arrive separately. So the domain-qualified form that Windows users type out of habit does not work here. The dialog has no separate domain box, and adding one would mean new designer controls and resources. Splitting the user name box on its first backslash handles the common case without changing the layout.

I split only when the backslash comes after the first character. A name with no backslash, or one that starts with a backslash, is passed exactly as it is today. That covers every name that currently works. Names in user@domain form contain no backslash, so they are also unchanged. For example, "CORP\alice" with password "pw" gives NetworkCredential("CORP\alice", "pw") today and NetworkCredential("alice", "pw", "CORP") afterwards. The name "alice" gives NetworkCredential("alice", "pw") in both cases.

The OK button's rule has to match the split. Today usernameTextBox_TextChanged enables OK for any non-empty text, so "CORP\" would be accepted and, once split, produce a credential with an empty user name. After the change, when the backslash sits after the first character, OK is enabled only if at least one character follows it, meaning separatorIndex < userName.Length - 1. Otherwise the old non-empty rule applies. So "CORP\" disables OK, "CORP\a" enables it, and "\" on its own still enables it as it does today. The comments in both places and the file header's description of the OK rule need updating to match.

Tests should cover three things: the split of "CORP\alice" into user name and domain, names without a backslash passing through unchanged, and the OK button being disabled for a trailing backslash. PromptUserForCredentials keeps its signature and still returns null on cancel.

@@ -3,7 +3,8 @@
  * constructor is private, so PromptUserForCredentials is the only way in. That method sets the
  * server name, shows the dialog, and after OK turns the two text boxes into a NetworkCredential;
  * on any other result it returns null. The OK button follows the user-name box: after the user
- * edits it, OK is enabled only while the name is non-empty.
+ * edits it, OK is enabled only while the name (or, for DOMAIN\user, the part after the backslash)
+ * is non-empty.
  */
 using System;
 using System.Windows.Forms;
@@ -50,9 +51,19 @@
         {
             get
             {
-                // A new credential is built on each read from the current box contents, with no
-                // domain. It must be read before the dialog is disposed.
-                return new NetworkCredential(usernameTextBox.Text, passwordTextBox.Text);
+                // A new credential is built on each read from the current box contents. A name
+                // typed as DOMAIN\user is split so the part before the first backslash becomes the
+                // domain; any other name is used as it stands, with no domain. It must be read
+                // before the dialog is disposed.
+                string userName = usernameTextBox.Text;
+                int separatorIndex = userName.IndexOf('\\');
+                if (separatorIndex > 0)
+                {
+                    return new NetworkCredential(userName.Substring(separatorIndex + 1), passwordTextBox.Text,
+                        userName.Substring(0, separatorIndex));
+                }
+
+                return new NetworkCredential(userName, passwordTextBox.Text);
             }
         }
 
@@ -222,7 +233,12 @@
         private void usernameTextBox_TextChanged(object sender, EventArgs e)
         {
             // An empty password is allowed; only the user name decides whether OK is enabled.
-            okButton.Enabled = !string.IsNullOrEmpty(usernameTextBox.Text);
+            // For DOMAIN\user the part after the backslash must be non-empty.
+            string userName = usernameTextBox.Text;
+            int separatorIndex = userName.IndexOf('\\');
+            okButton.Enabled = separatorIndex > 0
+                ? separatorIndex < userName.Length - 1
+                : !string.IsNullOrEmpty(userName);
         }
 
         /// <summary>
